The clock demo form does not keep its controls and the clock in agreement. At startup the colour pickers show colours the clock may not be drawing, and the option checkboxes are unchecked without the clock being told. Both Start and Stop stay enabled whatever the timer is doing. After a stop, pressing Start leaves the old time on the dial until the first timer tick. I want the form to start in one consistent state, offer a way back to that state, show only the action that makes sense, and jump to the current time as soon as ticking starts.

The constructor builds the designer controls, creates the timer and starts it. Only after that does it overwrite three picker colours, on colorPicker3, colorPicker4 and colorPicker6, with the selection colour. Everything else the user sees at startup comes straight from the designer. Every picker is created with ControlText, and no checkbox has Checked set, so all three start unchecked. None of these values is pushed to clock1. The clock only hears about a colour or an option when a ColorChange or CheckedChanged handler runs, and those run only when the user touches a control.

That gap is the real weakness. Take the hour hand border. colorPicker1 displays ControlText, but clock1.HourHandBorderColor keeps whatever default the Clock control chose for itself. The three overwritten pickers are worse still. Setting colorPicker3.Color from code may or may not raise ColorChange, depending on how ColorPicker is written, which I would still have to check. If it does not, the picker shows the selection colour while the hour hand is drawn in something else. The checkboxes have the same problem. "Show Minor Ticks" appears unchecked, yet the clock may well be drawing minor ticks, and the user has to click the box once before the two agree.

The clean fix is one routine that defines the demo's starting appearance and applies it to both sides at once. I will call it ResetAppearance. It writes each colour to the picker and to the matching clock property. It sets each checkbox's Checked and the matching clock option. The values are the ones this form already stands for: ControlText for the two border colours, the second hand and the dark ticks, and the selection colour for the hour hand, the minute hand and the light ticks, as the old constructor lines intended. All options start off, because the checkboxes start unchecked.

I considered having the routine set only the picker colours and let the ColorChange handlers forward them. That depends on ColorPicker raising the event for assignments from code, which I cannot rely on. The checkboxes have a sharper version of the same trap. A standard CheckedChanged fires only when the value actually changes, so setting Checked to false on an already unchecked box would tell the clock nothing. Writing to the clock directly removes both doubts.

If the picker does raise ColorChange, the handler just assigns the same value a second time, and that is harmless. I also thought about reading the picker colours back and copying them to the clock. That would mean relying on getters this form never uses, and it would still need the default values defined somewhere. Stating the defaults once, next to where they are applied, is simpler.

Once that routine exists, offering it to the user is nearly free, and it fits the form's job as a live playground. After experimenting with seven colours and three options, the user should be able to get back to the starting look without restarting the program. So I add a third button, buttonEx3, labelled "Reset Appearance", whose Click handler calls the same routine.

The button goes in the designer section alongside the other controls. I declare the field, create it, give it a block in the designer's own style and add it to Controls. It sits at (32, 252), below Start and Stop, which are at y 224. It is 171 wide, so it spans under both buttons, and 23 high, which keeps it clear of label4 at y 276. Its TabIndex is 27, above the highest index already used.

The constructor then drops the three picker assignments and their comment, which described only part of the picture. It calls ResetAppearance after InitializeTimer and before StartTicking. The ordering comment about the timer being null until InitializeTimer runs still holds and stays. ResetAppearance does not touch the timer, so it could run anywhere after InitializeComponent. Running it before ticking starts means the first frame the user sees is already consistent.

The start and stop buttons are the next awkwardness. Both are enabled all the time, so the user can press Stop on a stopped clock or Start on a running one, and nothing tells them which state the demo is in. A WinForms Timer reports its state through Enabled, which Start sets to true and Stop sets to false. A small UpdateTickingButtons method enables buttonEx1 only when the timer is not running and buttonEx2 only when it is. StartTicking and StopTicking both call it after changing the timer. The constructor goes through StartTicking, so the form opens with Start greyed out and Stop available.

Disabling the button the user has just clicked is safe. Windows Forms moves focus on its own, and the other button becomes enabled in the same call.

The last issue is in StartTicking. Today it only calls timer.Start(), and the first Tick arrives one full interval later. Until then the dial keeps the value frozen by the last tick before the stop.

Here is an example. The clock is stopped showing 10:00:00 and the user presses Start at 10:05:30.2. With the present lines the dial still reads 10:00:00 until the first tick, and only then jumps to 10:05:30. With the new lines StartTicking assigns clock1.Value = DateTime.Now before starting the timer, so the dial reads 10:05:30 at once. Ticks then carry on as before. The comment in StopTicking said the frozen value was the last one set by OnTimerTick. It now also names StartTicking, since that method sets the value too.

For the reset itself, take a user who has set the hour hand colour to red and ticked "Allow Mouse Hand Dragging". Today the only way back is to pick the old colour by hand and untick the box, which does fire CheckedChanged because the value changes. After the change, pressing Reset Appearance sets colorPicker3 and clock1.HourHandColor to the selection colour, and checkBoxEx1 and clock1.AllowMouseHandDragging to false. Reset does not touch the ticking state. A stopped clock stays stopped, and the enabled state of Start and Stop is unchanged.

A few edge cases matter. Setting checkBoxEx1.Checked to false on a checked box fires checkBoxEx1_CheckedChanged, which casts the sender to CheckBoxEx. That cast succeeds because the sender really is that box, and the handler writes the same false value that ResetAppearance then writes again. Calling ResetAppearance twice in a row gives the same state, because every assignment is absolute. None of the existing handler names change, so the designer wiring stays valid.

A test, or a careful manual check, should pin down several things. Right after construction, every picker's colour should equal the matching clock colour property, and every checkbox's Checked should equal the matching clock option. Start should be disabled and Stop enabled. After Stop and then Start, Value should already be close to DateTime.Now before any tick. After changing a few pickers and checkboxes and pressing Reset Appearance, everything should match the startup state again, with the timer's running state untouched.

@@ -15,6 +15,7 @@
 	{
 		private ButtonEx buttonEx1;
 		private ButtonEx buttonEx2;
+		private ButtonEx buttonEx3;
 		private CheckBoxEx checkBoxEx1;
 		private CheckBoxEx checkBoxEx2;
 		private CheckBoxEx checkBoxEx3;
@@ -49,12 +50,10 @@
 			// InitializeTimer has to run before StartTicking, because the timer field stays null
 			// until it is created there and timer.Start() would throw a NullReferenceException.
 			InitializeTimer();
+			// ResetAppearance puts the pickers, the checkboxes and the clock into one agreed
+			// starting state, so what the controls show is what the clock draws from the start.
+			ResetAppearance();
 			StartTicking();
-			// These three lines replace the designer's ControlText default on the hour hand,
-			// minute hand and tick light pickers.
-			colorPicker3.Color = RComponent.WinForm.General.ColorUtil.VSNetSelectionColor;
-			colorPicker4.Color = RComponent.WinForm.General.ColorUtil.VSNetSelectionColor;
-			colorPicker6.Color = RComponent.WinForm.General.ColorUtil.VSNetSelectionColor;
 		}
 
 
@@ -66,6 +65,11 @@
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
 			StopTicking();
+		}
+
+		private void buttonEx3_Click(object sender, System.EventArgs e)
+		{
+			ResetAppearance();
 		}
 
 		private void checkBoxEx1_CheckedChanged(object sender, System.EventArgs e)
@@ -150,6 +154,7 @@
 		{
 			this.buttonEx1 = new RComponent.WinForm.WinControls.ButtonEx();
 			this.buttonEx2 = new RComponent.WinForm.WinControls.ButtonEx();
+			this.buttonEx3 = new RComponent.WinForm.WinControls.ButtonEx();
 			this.checkBoxEx1 = new RComponent.WinForm.WinControls.CheckBoxEx();
 			this.checkBoxEx2 = new RComponent.WinForm.WinControls.CheckBoxEx();
 			this.checkBoxEx3 = new RComponent.WinForm.WinControls.CheckBoxEx();
@@ -185,6 +190,15 @@
 			this.buttonEx2.TabIndex = 2;
 			this.buttonEx2.Text = "Stop Ticking";
 			this.buttonEx2.Click += new System.EventHandler(this.buttonEx2_Click);
+			// 
+			// buttonEx3
+			// 
+			this.buttonEx3.Location = new System.Drawing.Point(32, 252);
+			this.buttonEx3.Name = "buttonEx3";
+			this.buttonEx3.Size = new System.Drawing.Size(171, 23);
+			this.buttonEx3.TabIndex = 27;
+			this.buttonEx3.Text = "Reset Appearance";
+			this.buttonEx3.Click += new System.EventHandler(this.buttonEx3_Click);
 			// 
 			// checkBoxEx1
 			// 
@@ -383,6 +397,7 @@
 			this.Controls.Add(this.checkBoxEx3);
 			this.Controls.Add(this.checkBoxEx2);
 			this.Controls.Add(this.checkBoxEx1);
+			this.Controls.Add(this.buttonEx3);
 			this.Controls.Add(this.buttonEx2);
 			this.Controls.Add(this.buttonEx1);
 			this.Name = "Form1";
@@ -411,14 +426,59 @@
 
 		private void StartTicking()
 		{
+			// Show the current time right away instead of leaving the frozen value on the dial
+			// until the first Tick arrives one Interval later.
+			clock1.Value = DateTime.Now;
 			timer.Start();
+			UpdateTickingButtons();
 		}
 
 		private void StopTicking()
 		{
-			// Stopping freezes the clock at the last value set by OnTimerTick; StartTicking
-			// resumes from the current time.
+			// Stopping freezes the clock at the last value set by OnTimerTick or StartTicking;
+			// StartTicking resumes from the current time.
 			timer.Stop();
+			UpdateTickingButtons();
+		}
+
+		private void UpdateTickingButtons()
+		{
+			// Only the button that changes the current state is enabled, so Start cannot be
+			// pressed while ticking and Stop cannot be pressed while stopped.
+			buttonEx1.Enabled = !timer.Enabled;
+			buttonEx2.Enabled = timer.Enabled;
+		}
+
+		private void ResetAppearance()
+		{
+			Color borderColor = SystemColors.ControlText;
+			Color handColor = RComponent.WinForm.General.ColorUtil.VSNetSelectionColor;
+
+			// Each value goes to both the picker and the clock, so the result does not depend on
+			// whether ColorPicker raises ColorChange when Color is set from code.
+			colorPicker1.Color = borderColor;
+			clock1.HourHandBorderColor = borderColor;
+			colorPicker2.Color = borderColor;
+			clock1.MinuteHandBorderColor = borderColor;
+			colorPicker3.Color = handColor;
+			clock1.HourHandColor = handColor;
+			colorPicker4.Color = handColor;
+			clock1.MinuteHandColor = handColor;
+			colorPicker5.Color = borderColor;
+			clock1.SecondHandColor = borderColor;
+			colorPicker6.Color = handColor;
+			clock1.TickLightColor = handColor;
+			colorPicker7.Color = borderColor;
+			clock1.TickDarkColor = borderColor;
+
+			// CheckedChanged only fires when Checked actually changes, so the options are
+			// pushed to the clock directly as well.
+			checkBoxEx1.Checked = false;
+			checkBoxEx2.Checked = false;
+			checkBoxEx3.Checked = false;
+			clock1.AllowMouseHandDragging = false;
+			clock1.ShowMinorTicks = false;
+			clock1.DrawFixedSizeSmallTicks = false;
 		}
 	}
 }
